The members of the compound recipe that report its total weight, its texts, its cost and whether it contains an ingredient each walk the lists with their own hand-kept running totals, buffers and flags. The cost calculation is the worst: summing over recipes, averaging one recipe's ingredient cost and formatting the result are tangled in one nested loop, and the number format is repeated for weight and cost. Make these members short enough to read as what they compute, with the per-recipe cost rule in one place. Every returned number, text and answer must stay as it is today.

The read-only members here all answer simple questions, yet each spells out the mechanics of answering. The weight getter starts w at zero, adds every x and returns w. The getter behind SubString fills a StringBuilder in a braced loop. SubStringWeight builds a temporary list only to hand it to string.Join. The ingredient check nests two foreach loops around an if, with a return true inside and a return false after. None of this is wrong, but the reader has to run each loop in their head to learn that it is a sum, a concatenation, a join or an any.

CostStr is where this really hurts. It holds two accumulators at different levels, cost for the whole compound and c for a single recipe, plus a continue that skips a recipe whose own weight is not positive. The rule that matters, the recipe's ingredient cost divided by its weight, times its weight in the collection, times the quantity, sits in the last statement of the loop body. Someone changing the pricing rule has to work around the summing and the formatting to reach it.

There is also a small literal duplication. WeightStr and CostStr both end in a ToString call with "F2" and the invariant culture. These two strings are shown together: the label form puts WeightStr(1) and CostStr(qty) in neighbouring grid cells, so they should share one definition of how such a number looks. I want a tiny private Fixed2 for that. SubStringWeight uses "N", which has group separators, so it is a different format and stays separate.

For the loops I choose the standard LINQ operators, because each loop corresponds exactly to one of them: Sum, Select with string.Concat or string.Join, and Any. Another route would be a small private class pairing a recipe with its weight, but the lists are public and other code fills them directly; the database code adds to weights itself. Pairing would mean either changing that shape or building pairs on every call, which is more machinery than these members deserve.

Zip looks tempting for SubStringWeight, since it walks recipes and weights together. I avoid it on purpose. Zip stops at the shorter list, so a collection with three recipes and two weights would quietly produce two lines, whereas the present indexing throws on weights[2]. A misaligned collection is a defect worth hearing about, so I use the Select overload that supplies the index and keep weights[k] as it is. The line text stays name, colon, space and the "N" number, and the joins still use Environment.NewLine.

For the cost I split out a private CostOf that takes the index and the quantity and returns the cost of one recipe; CostStr then sums it over all indexes and formats the total. I considered having the helper return only the cost per gram, with zero for a weightless recipe, and multiplying outside. That is slightly different: with a quantity of NaN, zero times NaN is NaN, while today a weightless recipe is skipped before any multiplication. Returning zero for the finished product keeps the skip exact, and it also means weights[k] is still read only for recipes that have weight.

A worked example helps. Take one recipe with 600 of an ingredient whose CostPerKg.Val is 0.002 and 400 of another at 0.005, so that Weight() is 1000, used at 500 in the collection. Under the present lines c becomes 1.2 plus 2.0, that is 3.2, and for a quantity of 2 the loop adds 3.2 / 1000 * 500 * 2, so the result is "3.20". Under the new lines CostOf(0, 2) computes the same expression in the same order, Sum has one term, and Fixed2 gives "3.20". Adding a second, empty recipe of weight 0 changes nothing either way: today continue skips it, and then CostOf returns 0 for it.

The weight side is simpler. With weights of 1000 and 500 the getter returns 1500 now and will return 1500 from Sum, which also starts at zero and adds in list order. WeightStr(2) is "3000.00" in both cases. An empty collection still weighs 0, still costs "0.00", still gives an empty string for both text members, and still contains no ingredient.

SubString needs a little care over line endings. AppendLine writes the name followed by the platform newline, and the ingredients string follows with nothing after it. I therefore concatenate the name, Environment.NewLine and AllIngredientsString for each recipe and add no separator between recipes. A null name still yields just the newline, because string concatenation treats null as empty, as AppendLine does. The recipe database form upper-cases this text, probably for searching, so stray or missing separators could matter there.

The ingredient check keeps its short circuit: the nested Any calls stop at the first matching guid, and the argument is only dereferenced once there is an ingredient to compare, as now. One difference in principle remains: setting a list to null would give an ArgumentNullException from LINQ rather than a NullReferenceException in some members. I do not regard that as supported use, so I accept it.

With StringBuilder gone from SubString I replace the System.Text import with System.Linq. The summing of ingredients relies on the product of Val and Weight being a double, which it probably is, since the present code accumulates it in one; that type is worth checking. I also notice that CostPerKg is multiplied by a weight while the comment speaks of cost per gram. Whether that is a naming matter is a separate question, and this work carries the arithmetic over untouched. The comment moves with the rule it describes, to the helper.

Tests should pin the visible results rather than the helpers: the cost of a mixed collection with one weightless recipe, the two-decimal weight at a quantity other than one, the exact text of both string members with two recipes, and the ingredient check for a match in the last recipe and for no match. A case with fewer weights than recipes should confirm that SubStringWeight still throws. All of these can be written against the present code first, which is the best guard for a change meant to alter no result.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IceCreamCalculator
@@ -56,10 +56,7 @@
         {
             get
             {
-                double w = 0;
-                foreach (double x in weights)
-                    w += x;
-                return w;
+                return weights.Sum();
             }
         }
 
@@ -70,13 +67,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (Recipe2 r in recipes)
-                {
-                    sb.AppendLine(r.Name);
-                    sb.Append(r.AllIngredientsString);
-                }
-                return sb.ToString();
+                return string.Concat(recipes.Select(r => r.Name + Environment.NewLine + r.AllIngredientsString));
             }
         }
 
@@ -87,45 +78,48 @@
         {
             get
             {
-                List<string> lines = new List<string>();
-                for (int k = 0; k < recipes.Count; k++)
-                    lines.Add(recipes[k].Name + ": " + weights[k].ToString("N", CultureInfo.InvariantCulture));
-                return string.Join(Environment.NewLine, lines);
+                return string.Join(Environment.NewLine, recipes.Select((r, k) =>
+                    r.Name + ": " + weights[k].ToString("N", CultureInfo.InvariantCulture)));
             }
         }
 
         public string WeightStr(double qty)
         {
-            return (Weight * qty).ToString("F2", CultureInfo.InvariantCulture);
+            return Fixed2(Weight * qty);
         }
 
         /// <summary>
-        /// Cost of qty units. Each recipe costs its weighted cost per gram times its weight in the
-        /// collection; a recipe that weighs nothing costs nothing.
+        /// Cost of qty units, summed over all recipes.
         /// </summary>
         public string CostStr(double qty)
         {
-            double cost = 0;
-            for (int k = 0; k < recipes.Count; k++)
-            {
-                double w = recipes[k].Weight();
-                if (w <= 0)
-                    continue;
-                double c = 0;
-                foreach (Ingredient2 ing in recipes[k].ingredients)
-                    c += ing.CostPerKg.Val * ing.Weight;
-                cost += c / w * weights[k] * qty;
-            }
-            return cost.ToString("F2", CultureInfo.InvariantCulture);
+            return Fixed2(Enumerable.Range(0, recipes.Count).Sum(k => CostOf(k, qty)));
+        }
+
+        /// <summary>
+        /// Cost of recipes[k] in qty units: its weighted cost per gram times its weight in the
+        /// collection; a recipe that weighs nothing costs nothing.
+        /// </summary>
+        private double CostOf(int k, double qty)
+        {
+            double w = recipes[k].Weight();
+            if (w <= 0)
+                return 0;
+            double c = recipes[k].ingredients.Sum(ing => ing.CostPerKg.Val * ing.Weight);
+            return c / w * weights[k] * qty;
+        }
+
+        /// <summary>
+        /// Two decimals, no group separators, independent of the user's culture.
+        /// </summary>
+        private static string Fixed2(double value)
+        {
+            return value.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         public bool ContainsIngredient(Ingredient2 ingredient)
         {
-            foreach (Recipe2 r in recipes)
-                foreach (Ingredient2 ing in r.ingredients)
-                    if (ing.guid == ingredient.guid)
-                        return true;
-            return false;
+            return recipes.Any(r => r.ingredients.Any(ing => ing.guid == ingredient.guid));
         }
 
         /// <summary>
